A label for a 2D segment always appears just past the segment's end point. When someone zooms in on a long segment, that end is often outside the view, and where segments join, the label lands on the neighbouring geometry. Let the owner of the label marker service choose to have a segment's label sit beside the middle of the segment instead. It should be on the same side whichever way the segment was drawn, and clear of the line. Switching should move a segment label already on show. The default placement and point labels must stay as they are.

The position of a segment label comes from one calculation. It takes the angle from the start point to the end point, divides the constant offset of 10 by the view scale, and constructs a point at that distance from currentEndPoint along the angle. Nothing in those lines allows any other anchor, so every segment label continues the line beyond its end.

That suits a short segment being drawn, where the end is where the user is looking. It suits a long finished segment less well. The offset shrinks in model units as the scale grows, so the label hugs the end point, and once the end leaves the view the label goes with it. At a corner, the space just past the end is also the place where the next segment is most likely to be.

The natural second place is beside the middle. I do not want to put the label exactly on the middle, because it would then cover the line it describes. The existing offset already expresses how far a label keeps from its anchor on screen, so I reuse it, measured perpendicular to the segment instead of along it. The comment on the constant speaks of the segment end, so it has to become more general.

The choice belongs in a property that holds state, not in an extra argument to Mark. The position is recomputed from the stored endpoints in MyUpdateCurrentPosition, probably also when the camera moves, so whatever decides the placement has to outlive the Mark call. A property next to ForegroundColor also follows how the class already takes its appearance settings. A two-value enum reads better at the call site than a boolean, and its first value is the present behaviour, so a service nobody configures differently keeps placing labels past the end.

A perpendicular has two directions, and taking always the left-hand one would make the result depend on the drawing direction: the same wall drawn right to left would carry its label underneath. I therefore choose the perpendicular that points to greater Y. For a vertical segment neither one does, so there I choose greater X. Vertical means an X delta within Epsilon, the 1E-4 tolerance the class already applies to segment deltas.

Take a segment from (0, 0) to (8, 6) with a view scale of 2, so the offset is 5. Its length is 10 and its direction is (0.8, 0.6). Under the present lines the label point is (12, 9), five units beyond the end. With the new placement the middle is (4, 3), the chosen side direction is (-6, 8), and five units along it give (1, 7).

Reverse the same segment, from (8, 6) to (0, 0). The delta is now (-8, -6), which counts as reversed because X is negative, and the side direction again comes out as (-6, 8). The middle has not moved, so the label point is (1, 7) once more. The present placement gives (-4, -3) for this input, which is right for something tied to the end.

To compute this I stay with the two GeometryHelper calls the method already makes. The middle is the point at half the length from the start along the existing angle, and the side angle comes from AngleBetweenDegrees applied to the side direction from the origin. I could add 90 degrees to the angle, but that would assume which way the helper counts. Going through the helper for both directions keeps me independent of that convention. The final construction and the conversion to 3D then serve both placements.

Alignment has to follow the placement too. For the delta (8, 6) the present rule picks Left and Bottom, which makes the label grow away from the end point. Beside the middle, the relevant direction is the side, (-6, 8), and the matching choice is Right and Bottom, so the box grows up and to the left, away from a line that rises to the right. If I kept Left, the box would reach back over the line.

The existing branches have no Center case, and beside the middle I want one. A horizontal segment has a side direction straight up, and the label should then be centred over the middle, with Bottom as its vertical alignment. A vertical segment gets Left and Center. I put these rules in a separate small method and leave the conditions for the end placement exactly as they are, so the default alignments cannot drift. The comment above those branches claims that each delta falls into one of them, so it needs to say that this concerns the end placement.

The degenerate case deserves a defined answer. While a segment is started, both points may coincide, and then there is no perpendicular at all. If both deltas are within Epsilon, I return the direction (0, 1), so the label sits above the point, centred and bottom-aligned. Without this, the angle would rest on whatever the helper makes of two equal points, and the alignment would centre the label on its anchor.

Changing the property while a segment label is displayed should take effect at once, otherwise the label would jump at some later redraw with the old alignment. The setter calls the segment overload of Mark again with the stored endpoints and text, which recomputes both position and alignment. It does so only when a position and both endpoints are present. A point label has no endpoints and so is left alone, and a label without a position is not brought back by a change of setting.

The property sits on LabelMarkerService itself. Code that holds only ILabelMarkerService would need the interface to offer it as well, and whether that is wanted still has to be checked. Adding it there would oblige any other implementation to follow, so I keep this step to the class. Existing calls to Mark keep their signatures.

A test with stand-ins for the editor and the label should pin down the default first: (0, 0) to (8, 6) at scale 2 gives X 12 and Y 9 with Left and Bottom. With the new placement it should expect 1 and 7 with Right and Bottom, for both drawing directions, allowing a small numeric tolerance. Beyond that I would cover a horizontal, a vertical and a zero-length segment, a switch while a segment label is displayed, and a switch while a point label is displayed, which must leave both its position and its alignment untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows a single billboard text label in the model editor, either at a given 3D point or just past
- * the end of a 2D segment, and keeps it placed as the camera changes. Configure must run first: it
+ * Shows a single billboard text label in the model editor, either at a given 3D point or next to a
+ * 2D segment (just past its end, or beside its middle if SegmentPlacement asks for that), and keeps
+ * it placed as the camera changes. Configure must run first: it
  * stores the editor and factory, subscribes to CameraChanged and creates the label. Before that,
  * the point overload of Mark only records its position and text, while the segment overload does
  * nothing. Each Mark stores the state and redraws, the camera handler refreshes the cached view
@@ -22,6 +23,22 @@
 namespace MeldaZa.CoreAssets.GUI.Framework.Services
 {
     /// <summary>
+    /// Where the label of a segment is placed.
+    /// </summary>
+    public enum SegmentLabelPlacement
+    {
+        /// <summary>
+        /// Just past the end point, in the direction of the segment.
+        /// </summary>
+        PastEnd,
+
+        /// <summary>
+        /// Next to the middle of the segment, on the side of greater Y (greater X for a vertical segment).
+        /// </summary>
+        BesideMiddle
+    }
+
+    /// <summary>
     /// This service can show a marker for visual object with specific message text.
     /// </summary>
     public sealed class LabelMarkerService : ILabelMarkerService
@@ -34,7 +51,7 @@
         private const double Epsilon = 1E-4;
 
         /// <summary>
-        /// Distance from the segment end to the label before it is divided by the view scale.
+        /// Distance from the segment's end or middle to the label before it is divided by the view scale.
         /// </summary>
         private const double ConstMarkerPositionOffset = 10;
 
@@ -65,6 +82,8 @@
         private Point? currentStartPoint;
 
         private Point? currentEndPoint;
+
+        private SegmentLabelPlacement segmentPlacement = SegmentLabelPlacement.PastEnd;
 
         private Color foregroundColor;
 
@@ -97,6 +116,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Placement of segment labels; labels marked at a single point are not affected.
+        /// </summary>
+        public SegmentLabelPlacement SegmentPlacement
+        {
+            get => segmentPlacement;
+            set
+            {
+                if (segmentPlacement != value)
+                {
+                    segmentPlacement = value;
+                    // A segment label on show is marked again, because both its position and its
+                    // alignment depend on the placement.
+                    if (currentPosition != null && currentStartPoint.HasValue && currentEndPoint.HasValue)
+                    {
+                        Mark(currentStartPoint.Value, currentEndPoint.Value, currentText);
+                    }
+                }
+            }
+        }
         #endregion Properties
 
 
@@ -148,7 +188,7 @@
         }
 
         /// <summary>
-        /// Creates a label with distance and angle data near the end of a line.
+        /// Creates a label with distance and angle data near a line, at the place set by SegmentPlacement.
         /// </summary>
         public void Mark(Point startPoint, Point endPoint, string text)
         {
@@ -167,10 +207,14 @@
             {
                 distanceAndAngleLabel.BeginUpdate();
                 var delta = endPoint - startPoint;
-                // Each delta falls into exactly one branch: (5, 5) gives Left/Bottom, (5, -3)
-                // Left/Top, (0, 5) Right/Bottom and (-2, -2) Right/Top; a component no greater
-                // than Epsilon, such as 0.00005, counts as not positive.
-                if (delta.X >= Epsilon && delta.Y >= Epsilon)
+                // Past the end, each delta falls into exactly one branch: (5, 5) gives Left/Bottom,
+                // (5, -3) Left/Top, (0, 5) Right/Bottom and (-2, -2) Right/Top; a component no
+                // greater than Epsilon, such as 0.00005, counts as not positive.
+                if (segmentPlacement == SegmentLabelPlacement.BesideMiddle)
+                {
+                    MyAlignToSide(delta.X, delta.Y);
+                }
+                else if (delta.X >= Epsilon && delta.Y >= Epsilon)
                 {
                     distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Left;
                     distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Bottom;
@@ -247,14 +291,72 @@
                 var offset = ConstMarkerPositionOffset / viewScale;
 
                 var angle = GeometryHelper.AngleBetweenDegrees(currentStartPoint.Value.X, currentStartPoint.Value.Y, currentEndPoint.Value.X, currentEndPoint.Value.Y);
-                // The label point is placed at the offset distance from the end point, along the
-                // start-to-end angle in degrees.
-                var endPosition = GeometryHelper.ConstructPointAtAngle(currentEndPoint.Value, angle, offset);
+                var anchor = currentEndPoint.Value;
+
+                if (segmentPlacement == SegmentLabelPlacement.BesideMiddle)
+                {
+                    var deltaX = currentEndPoint.Value.X - currentStartPoint.Value.X;
+                    var deltaY = currentEndPoint.Value.Y - currentStartPoint.Value.Y;
+                    var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                    anchor = GeometryHelper.ConstructPointAtAngle(currentStartPoint.Value, angle, length / 2.0);
+
+                    // From the middle the label moves away sideways instead of along the segment.
+                    MyGetSideDirection(deltaX, deltaY, out var sideX, out var sideY);
+                    angle = GeometryHelper.AngleBetweenDegrees(0.0, 0.0, sideX, sideY);
+                }
+
+                // The label point is placed at the offset distance from the anchor, along the
+                // angle in degrees.
+                var endPosition = GeometryHelper.ConstructPointAtAngle(anchor, angle, offset);
 
                 currentPosition = PointsConverter.ToPoint3D(endPosition);
             }
         }
 
+
+        /// <summary>
+        /// Gives the perpendicular of a segment that points to greater Y, or to greater X for a
+        /// vertical segment, so that the drawing direction does not change the side.
+        /// </summary>
+        private static void MyGetSideDirection(double deltaX, double deltaY, out double sideX, out double sideY)
+        {
+            var isVertical = Math.Abs(deltaX) <= Epsilon;
+            if (isVertical && Math.Abs(deltaY) <= Epsilon)
+            {
+                // A segment without length has no perpendicular; its label goes above the point.
+                sideX = 0.0;
+                sideY = 1.0;
+                return;
+            }
+
+            var isReversed = isVertical ? deltaY > 0.0 : deltaX < 0.0;
+            sideX = isReversed ? deltaY : -deltaY;
+            sideY = isReversed ? -deltaX : deltaX;
+        }
+
+        /// <summary>
+        /// Aligns the label so that it extends away from the segment it stands beside.
+        /// </summary>
+        private void MyAlignToSide(double deltaX, double deltaY)
+        {
+            MyGetSideDirection(deltaX, deltaY, out var sideX, out var sideY);
+
+            if (sideX > Epsilon)
+            {
+                distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+            else if (sideX < -Epsilon)
+            {
+                distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            else
+            {
+                distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+
+            // The side never points to smaller Y, so Top is not needed here.
+            distanceAndAngleLabel.VerticalAlignment = sideY > Epsilon ? VerticalAlignment.Bottom : VerticalAlignment.Center;
+        }
 
         private void ModelEditorControl_CameraChanged(object sender, EventArgs e)
         {
